When the ledger answers that an operation is already on record, it returns only the operation id. The caller cannot tell whether that operation is still pending or already finished, nor with what outcome, although both are stored with the entry. There is also no way to ask about an operation by its id alone. Callers should learn the recorded status, outcome and timestamps with every "existing" answer, and be able to read the same details back for a known id without recording anything. Stored ledgers, the existing lookup rules and conflict answers must stay as they are.

The ledger keeps more than it tells. Each entry carries an operation id, timestamps such as `CreatedAtUtc` and `UpdatedAtUtc`, and the outcome that the header says `MarkFinalAsync` stamps later. Yet a resolution is just a `Kind`, an `OperationId` and an optional `ConflictCode`. When the lookup finds an entry, it builds `TransportV2LedgerResolutionKind.Existing` with `exact.OperationId` or `unfinished.OperationId`, and everything else it has just found is dropped at that point.

That matters because "already on record" covers two quite different situations. A repeated send may hit an operation that is still pending, where waiting or resuming probably makes sense, or one that ended some time ago, where the sender probably wants the recorded outcome. Both come back in the same shape today. The caller would have to keep its own notes on the side, which defeats part of the purpose of a persisted ledger.

Take an example. Suppose id A is on record and has been marked final with the state "accepted", and the same operation and payload arrive again with id A. The present lines return `Existing` with id A and a null `ConflictCode`, and nothing more. If id A were still pending, the answer would be identical. With the new lines the first case also carries `IsFinal` true and `State` "accepted", and the second carries `IsFinal` false and `State` "pending", each with its two timestamps.

I want these details to travel with the resolution and not as a second question the caller has to ask afterwards. Between two calls another caller could mark the entry final, so the id and the status might describe different moments. Filling the details in where the entry is found means they come from the same look at the document. So both places that answer `Existing` go through one small helper, `ToExisting`, and neither can forget them.

The other tempting route is to split `Existing` into two kinds, one pending and one final. I decide against it: any code that compares `Kind` with `Existing` would silently stop recognising part of the answers. Extra positional parameters on the record are also less attractive, because they change its constructor and its deconstruction. An init-only property in the record body, `Recorded`, leaves both alone, and code that ignores it goes on working.

There is one visible side effect to accept. Records compare by all their instance data, so an `Existing` resolution coming from the ledger no longer equals one built by hand from just the kind and the id, and its printed text grows by the new property. Comparing whole resolutions is probably rare, but a test that does so has to compare `Kind` and `OperationId` instead. `New` and `Conflict` answers leave the property null, so between themselves they compare as before.

For a conflict I leave the details out on purpose. The proposed id is then taken by something else, and the caller's own operation has no record to describe. Handing over the state of the other operation next to "operation_id_conflict" would invite somebody to read it as the outcome of the rejected send. Null says plainly that there is nothing on record for this request.

The second half of the need is the plain question "what became of id A?". `ResolveExistingAsync` only looks, but it is framed around a send: going by the shape it shares with `AcquireAsync`, it wants the operation and the payload hash too. A caller that kept nothing but the id cannot supply those. `FindRecordedAsync` therefore takes the id and a cancellation token, and returns the recorded details or null. It reports entries whether or not they are final, since the point is to tell the two apart.

The new lookup has to follow the convention the header states for every entry point: wait on the one semaphore, load on first use, prune old final entries. I keep all three steps, in that order, and release the gate in a `finally`. Pruning there means an outdated final entry is treated as gone, just as the header describes for the other calls, so the answers do not contradict each other. Nothing is saved, since a read should not write the store. Null can thus mean either that the id was never recorded or that its entry has since been pruned, and the caller cannot distinguish the two.

What is handed out must be a copy. The entry has public setters and belongs to the document guarded by the gate, so returning it would let a caller change the ledger or watch it change after the gate is released. `TransportV2LedgerRecordedOperation` is an immutable record built while the gate is still held. If a caller reads id A as pending and the operation is finalised a second later, the earlier copy still says "pending", and a fresh lookup gives the new state. I leave the payload hash out, because it serves matching and says nothing about the outcome.

The stored JSON must not move, as ledgers already written have to load and the entry's properties are marked as required. For that reason the conversion on the entry is a method, `ToRecordedOperation`, and not a computed property, which the serializer would write out as an extra field. No stored property gains, loses or changes its name. The header comment lists what each entry point does, so it needs a phrase for the new lookup as well.

Tests should pin down a few things. Acquiring id A and resolving it again gives `Existing` with `IsFinal` false and "pending"; after marking it final with "accepted", the same resolve gives true and "accepted". A payload match on an unfinished entry with a different proposed id reports the details of the entry on record, including its own id. `New` and `Conflict` carry null. `FindRecordedAsync` returns null for an unknown id and does not call the save delegate, and a copy taken before finalisation stays unchanged afterwards.

@@ -3,9 +3,9 @@
  * payload resolves to the operation id already on record instead of starting a second operation.
  * Every entry point waits on one semaphore, loads the document lazily on first use and prunes old
  * final entries; calls that change it then save the whole document. AcquireAsync records a new
- * pending entry when nothing matches, ResolveExistingAsync only looks without recording, and
- * MarkFinalAsync later stamps the outcome. Each injected delegate replaces the matching file read
- * or write.
+ * pending entry when nothing matches, ResolveExistingAsync only looks without recording,
+ * MarkFinalAsync later stamps the outcome, and FindRecordedAsync reads back what is on record for
+ * one id. Each injected delegate replaces the matching file read or write.
  */
 using Newtonsoft.Json;
 
@@ -25,7 +25,26 @@
 internal sealed record TransportV2LedgerResolution(
     TransportV2LedgerResolutionKind Kind,
     Guid OperationId,
-    string? ConflictCode = null);
+    string? ConflictCode = null)
+{
+    /// <summary>
+    /// Filled only for Existing. A conflict leaves it null, because the entry on record then
+    /// belongs to a different operation or payload.
+    /// </summary>
+    public TransportV2LedgerRecordedOperation? Recorded { get; init; }
+}
+
+/// <summary>
+/// A copy of one ledger entry, so a later MarkFinalAsync does not change it. State is "pending"
+/// until the entry is final and then the state given to MarkFinalAsync.
+/// </summary>
+internal sealed record TransportV2LedgerRecordedOperation(
+    Guid OperationId,
+    string Operation,
+    bool IsFinal,
+    string State,
+    DateTimeOffset CreatedAtUtc,
+    DateTimeOffset UpdatedAtUtc);
 
 internal sealed class TransportV2DurableOperationLedger
 {
@@ -98,6 +117,29 @@
                 payloadHash,
                 proposedOperationId,
                 operationIdIsAuthoritative);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads back what is on record for one id, final or not. Returns null for an id that was never
+    /// recorded or is already pruned. As in ResolveExistingAsync, nothing is saved here.
+    /// </summary>
+    internal async Task<TransportV2LedgerRecordedOperation?> FindRecordedAsync(
+        Guid operationId,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedAsync(cancellationToken);
+            Prune(DateTimeOffset.UtcNow);
+            return _document!.Entries
+                .FirstOrDefault(item => item.OperationId == operationId)
+                ?.ToRecordedOperation();
         }
         finally
         {
@@ -210,9 +252,7 @@
                     "operation_id_conflict");
             }
 
-            return new TransportV2LedgerResolution(
-                TransportV2LedgerResolutionKind.Existing,
-                exact.OperationId);
+            return ToExisting(exact);
         }
 
         // An authoritative id skips matching by payload, so a different id with the same payload
@@ -234,9 +274,17 @@
             ? new TransportV2LedgerResolution(
                 TransportV2LedgerResolutionKind.New,
                 proposedOperationId)
-            : new TransportV2LedgerResolution(
-                TransportV2LedgerResolutionKind.Existing,
-                unfinished.OperationId);
+            : ToExisting(unfinished);
+    }
+
+    private static TransportV2LedgerResolution ToExisting(TransportV2LedgerEntry entry)
+    {
+        return new TransportV2LedgerResolution(
+            TransportV2LedgerResolutionKind.Existing,
+            entry.OperationId)
+        {
+            Recorded = entry.ToRecordedOperation(),
+        };
     }
 
     /// <summary>
@@ -340,5 +388,11 @@
 
         [JsonProperty("updatedAtUtc", Required = Required.Always)]
         public DateTimeOffset UpdatedAtUtc { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so the serializer does not write it to the ledger.
+        /// </summary>
+        public TransportV2LedgerRecordedOperation ToRecordedOperation() =>
+            new(OperationId, Operation, IsFinal, State, CreatedAtUtc, UpdatedAtUtc);
     }
 }
